A row of the company-linking grid tells the user very little about its state. All it offers for its relation type is an image key, and when the firm company is locked the rejection only says that it cannot be modified. Each row should offer a short Spanish explanation of its current relation type as `_DescripcionConexion`, so the grid can display it. Where other companies share the CIF, it should name those already connected or selected. The locked-firm rejection in `_Mensaje` should keep its present sentence and follow it with that explanation, when there is one.

A row carries its state in `_eTipoRelacionEmpresa`, exposed through `_TipoRelacionEmpresa`, and the only thing it derives for the user from that is an image key. An image can say that something is fine or needs attention, but not what. Several relation types probably share the same image, so a user who sees a warning has to work out whether the cause is a missing permission, a duplicated CIF or an ambiguous firm company.

The same gap shows when the firm company is locked. If `_lEmpDespReadOnly` is true, the validation puts "No es posible modificar la empresa despacho." in `_Mensaje` and returns false. That is correct but a dead end: the row already knows its relation type, which is normally the reason for the lock, and the message does not use it.

I want one text per relation type, computed on demand in a read-only property beside `_TipoRelacionEmpresa`. I prefer that to storing a description whenever the type is assigned, because the type has a public setter and a stored text could drift from it. I also prefer it to writing the explanation into `_Mensaje`, since that holds the reason for a rejected change, and a standing description there would look like an error. `Ninguna`, `SinEmpresas` and anything unforeseen fall through the switch and give an empty string.

The wording must be no stronger than what the type guarantees. For `EmpresaUnicaConPermisos` I say that there is no other firm company with the same CIF, rather than that exactly one exists, because a linked row may probably match none in the portal list. For the type that marks a missing firm CIF there are two situations: a firm company without a CIF, and no firm company at all. Checking `_cEmp_Desp` separates them, so the text does not complain about the CIF of a company that was never assigned.

`EmpresaConectadaPreviamenteConPermisos` is where a generic sentence helps least, because the user needs to know which other row is involved. A small private property joins the codes of the other rows in `_EmpresasRelacion` that have the same CIF and export permission and are either selected or hold a Guid. It excludes the row itself with a reference comparison, which is safe even if two rows carry the same code. That list can be empty, when the other companies with the CIF are neither connected nor selected, so the list is optional and the base sentence stays true without it.

Take two rows with CIF B123 and permission, 0001 and 0002, both with a Guid, where 0001 has that relation type. Today 0001 offers the type and an image key, nothing more. With the new property it gives "Existen otras empresas de", the product name, and then "con el mismo CIF, conectadas o seleccionadas: 0002." If 0002 had no Guid and were not selected, the sentence would end after "con el mismo CIF".

For the rejection, take a locked row of type `EmpresaUnicaConPermisos`. Assigning a different code that reaches the read-only check now yields only the fixed sentence; afterwards `_Mensaje` reads "No es posible modificar la empresa despacho. No hay otra empresa despacho con el mismo CIF." A locked row of type `Ninguna` has an empty description, and `TrimEnd` removes the trailing space, so its message is exactly today's. The assignment is still refused in both cases. Any code comparing the whole message text would notice the longer version, which is worth checking in the grid.

The export code reads `_PermisosExportacion`, `_Relacionada`, `_IdEmpresa`, `_Cif` and `_Emp_Desp`, and none of those depends on the new text. Tests should pin one description per relation type, the empty result for `Ninguna` and `SinEmpresas`, both variants of the missing firm CIF, and the shared-CIF case with and without connected rows, checking that the row never lists itself. Another should pin the locked rejection with and without a description, including the absence of a trailing space.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One row of the company-linking grid, pairing a desktop company with a portal company of the
     /// same tax ID. Setting _Sel or _Emp_Desp runs validation first, and a rejected change leaves
-    /// the old value and puts the reason in _Mensaje.
+    /// the old value and puts the reason in _Mensaje. _DescripcionConexion explains the current
+    /// relation type in words.
     /// </summary>
     public class EmpConnectRelacion
     {
@@ -46,6 +47,14 @@
 
         private int _nEmpresasNIF;
 
+        /// <summary>
+        /// Códigos de las otras empresas con el mismo CIF y permisos que están conectadas o seleccionadas
+        /// </summary>
+        private string _cOtrasEmpresasMismoCif
+        {
+            get { return string.Join(", ", from emp in _oEmpConnect._EmpresasRelacion.AsEnumerable() where emp != this && emp._Cif == _cCif && emp._PermisosExportacion && (emp._Sel || !string.IsNullOrWhiteSpace(emp._Guid_Id)) select emp._Empresa); }
+        }
+
         #endregion
 
         #region Private Methods
@@ -159,6 +168,44 @@
         public string _Guid_Id { get { return _cGuid_Id; } }
 
         public TipoRelacionEmpresas _TipoRelacionEmpresa { get { return _eTipoRelacionEmpresa; } set { _eTipoRelacionEmpresa = value; } }
+
+        /// <summary>
+        /// Explains the relation type to the user. Ninguna and SinEmpresas give an empty string.
+        /// </summary>
+        public string _DescripcionConexion
+        {
+            get
+            {
+                string lcRetorno = "";
+                switch (_eTipoRelacionEmpresa)
+                {
+                    case TipoRelacionEmpresas.EmpresaUnicaConPermisos:
+                        lcRetorno = "No hay otra empresa despacho con el mismo CIF.";
+                        break;
+                    case TipoRelacionEmpresas.VariasEmpresasConPermisos:
+                        lcRetorno = "Hay varias empresas despacho con el mismo CIF, elija la que corresponda.";
+                        break;
+                    case TipoRelacionEmpresas.EmpresaConectadaPreviamenteConPermisos:
+                        // The list is empty when the other companies are neither connected nor selected.
+                        string lcOtras = _cOtrasEmpresasMismoCif;
+                        lcRetorno = $"Existen otras empresas de {_cNameProd} con el mismo CIF" + (lcOtras != "" ? $", conectadas o seleccionadas: {lcOtras}." : ".");
+                        break;
+                    case TipoRelacionEmpresas.EmpresaSinPermisos:
+                        lcRetorno = "No tiene permisos de exportación para la empresa.";
+                        break;
+                    case TipoRelacionEmpresas.EmpresaConectadaPreviamente:
+                        lcRetorno = "La empresa estaba conectada anteriormente y no está seleccionada.";
+                        break;
+                    case TipoRelacionEmpresas.SinCIFEmpresaContPlus:
+                        lcRetorno = $"La empresa de {_cNameProd} no tiene informado el CIF.";
+                        break;
+                    case TipoRelacionEmpresas.SinCIFEmpresaAlvilia:
+                        lcRetorno = string.IsNullOrWhiteSpace(_cEmp_Desp) ? "No hay ninguna empresa despacho asignada." : "La empresa despacho no tiene informado el CIF.";
+                        break;
+                }
+                return lcRetorno;
+            }
+        }
 
         /// <summary>
         /// Maps the relation type to an image key. Ninguna, SinEmpresas and types not listed all
@@ -367,7 +414,7 @@
             // Comprobar de que la selección de empresa despacho se puede modificar para esta empresa
             if (_lEmpDespReadOnly)
             {
-                _cMensaje = "No es posible modificar la empresa despacho.";
+                _cMensaje = $"No es posible modificar la empresa despacho. {_DescripcionConexion}".TrimEnd();
                 return false;
             }
             // Si la empresa esta seleccionada, asigna los valores informados en el portal del cliente y asigna el tipo de relacion
